When one contact is in the panel more than once, for example its mobile and its work number, saving the contacts editor can leave the panel out of step with what the list showed. Closing pairs list rows with stored entries by contact id alone, taking them in stored order. Reordering such rows therefore swaps their names and phone numbers, and the reorder is lost. Excluding one of them can remove the wrong stored entry. After saving, the panel should hold exactly the rows the list shows, in that order, each with its own name and number.

The form keeps two views of the same data in step: the PanelList the user drags and taps, and the ContactsPanel that is actually saved. The closing handler takes the original contacts collection and clears the panel. It then walks the list in display order and, for each PanelItem, takes the first remaining original entry whose ItemId equals the item's PanelName. It copies that entry's ItemId, ContactName and Phone back into the panel and removes it from the originals. The comment there says this lets two list items with the same id "take two different original entries in turn".

"In turn" is the problem. PanelName is the contact's ItemId, and DoAdd lets the user pick the same contact again with a different property. A panel can therefore hold two entries with one id and different names and phones. When the user drags the second row above the first, the first list item still takes the first stored entry with that id, and that entry belongs to the other row. Take stored entries A/"Ann (Mobile)"/111 and A/"Ann (Work)"/222, shown in the list as Work then Mobile. Today the Work row pairs with Mobile/111 and the Mobile row pairs with Work/222. The panel comes out as Mobile/111, Work/222, the same as before the drag. The reorder is silently lost, and in general each row's name and number come from whichever sibling sits at that position.

The delete path makes this worse. When the user confirms an exclusion, the item leaves the list, and then contactsPanel.RemoveContact(selectedItem.PanelName) runs at once. That call only has the id to go on. With two entries for contact A it probably removes the first one in the panel, whichever row the user tapped. With list Mobile, Work and a delete of Work, the panel probably loses Mobile/111 and keeps Work/222. At close the remaining Mobile row finds only Work/222 under id A, and the panel ends up with "Ann (Work)" although the list showed "Ann (Mobile)".

I see two ways out. One is to make the immediate removal precise, but RemoveContact is keyed by id and lives in ContactsPanel, and this form should not change that class's contract. The other follows from what Closing already does. The handler rebuilds the panel from the list and skips any original entry that no list item claims, so an excluded row drops out on its own. The immediate RemoveContact call is therefore redundant, and with duplicate ids it is harmful. I stop calling it, and the delete path only touches the list. The add path keeps writing to the panel straight away, because the list item does not carry the chosen property value. That value survives only as the panel entry's Phone, which Closing then copies back.

For the pairing itself the list item already carries a second discriminator, its Name. The constructor builds existing rows from ContactName. DoAdd gives the list item and the panel entry the same GetDisplayName result. So Closing first looks for a remaining original whose ItemId equals PanelName and whose ContactName equals the item's Name. Only if none is found does it fall back to the old id-only rule. The fallback keeps today's result for any row whose name no longer agrees with its stored entry. A row with no id match at all is still skipped. I compare names with the static String.Equals so that a null name on either side cannot throw. The used entry is still removed from the originals, so two rows with identical id and name still take two different entries in order, which is the best that can be done when nothing tells them apart.

With the new rule the drag example gives Work/222 then Mobile/111, which matches the list. The delete example leaves the panel untouched until close. The Mobile row then pairs with Mobile/111 by id and name, and Work/222 is claimed by no row, so it is dropped. Rows with unique ids behave exactly as before: the first loop finds the same entry the old loop found, since each id has only one candidate.

One behavioural difference for callers is that between the tap and the close, the panel still holds the excluded entry. Closing runs on every way the form closes, not only on the Save item, as the saveMenuItem comment says. ContactsPanel probably only reads its contacts after the editor returns, so nothing should observe that window. Answering No in the confirmation still leaves list and panel as they were.

Several comments become false and need mending. The header describes removal "from both the list and the panel at once". The contactsPanel field says the delete path changes the panel immediately. The comment beside the removed call says the panel changes at once. The constructor comment says Closing matches items "by this id" right after mentioning the Guid, while the pairing actually uses ItemId and now ContactName. I reword each of them to say what the code does.

A test should build a panel with two entries for one contact with different names and phones. It should swap them in the list, save, and assert both the order and each entry's phone. A second case should delete the second of the pair, save, and assert that only the first remains, with its own name and phone. The existing editor test that taps delete on the third row and saves should still pass, since rows with distinct ids pair exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Form for editing the contacts of a ContactsPanel, shown as a PanelList with a delete icon area
  * at the left of each row. When editMode is true the constructor fills the list from the panel. A
- * tap in the icon area asks to exclude a contact and removes it from both the list and the panel
- * at once, and Add runs two Pocket Outlook pickers and appends the choice to both. The Save item
- * only closes the form; the Closing handler then rebuilds the panel's contacts in the order the
- * list holds them. LayoutControls stacks the instruction label, a thin highlight bar and the list
- * down the screen's working area, at construction and on resize.
+ * tap in the icon area asks to exclude a contact and removes it from the list only, and Add runs
+ * two Pocket Outlook pickers and appends the choice to both list and panel. The Save item only
+ * closes the form; the Closing handler then rebuilds the panel's contacts in the order the list
+ * holds them, pairing each row with its original entry by id and name, and so drops the excluded
+ * ones. LayoutControls stacks the instruction label, a thin highlight bar and the list down the
+ * screen's working area, at construction and on resize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private bool editMode;
         /// <summary>
-        /// Panel being edited; the delete and add paths change it immediately, and Closing rebuilds
-        /// it from the list.
+        /// Panel being edited; the add path changes it immediately, while exclusions reach it only
+        /// when Closing rebuilds it from the list.
         /// </summary>
         private ContactsPanel contactsPanel;
 
@@ -181,7 +182,7 @@
                 {
                     // Existing entries keep the panel's ItemId and ContactName and get Guid.Empty,
                     // while DoAdd gives new entries Guid.NewGuid(); Closing later matches list
-                    // items back to the panel by this id.
+                    // items back to the panel by ItemId and ContactName, not by the Guid.
                     contactsList.Items.Add(new PanelItem(contacts[i].ItemId, contacts[i].ContactName, 0, Guid.Empty, "", ""));
                 }
             }
@@ -254,12 +255,11 @@
 
                     if (results == DialogResult.Yes)
                     {
+                        // Only the list is changed here. Removing from the panel by id alone could
+                        // take a different entry of the same contact; Closing drops this one
+                        // instead, because no list item claims it any more.
                         contactsList.Items.Remove(selectedItem);
                         contactsList.Refresh();
-
-                        // The panel is changed at once, not at close, and is keyed by the item's
-                        // PanelName, the same value Closing compares with each contact's ItemId.
-                        this.contactsPanel.RemoveContact(selectedItem.PanelName);
                     }
                 }
             }
@@ -329,23 +329,40 @@
             contactsPanel.Clear();
             // Walks the list in display order, so the panel ends up in that order: a list showing
             // B then A over original contacts A, B yields B, A. A list item whose id matches no
-            // remaining original contact is skipped.
+            // remaining original contact is skipped, and an original contact that no list item
+            // claims, such as one excluded with the delete icon, is dropped.
             foreach (PanelItem pi in this.contactsList.Items)
             {
+                // Prefer the entry with the same id and the same name, so that two entries of one
+                // contact picked with different properties keep their own name and phone even
+                // after the list has reordered them.
                 ContactsPanelPage match = null;
                 for (int i = 0; i < origContacts.Count; i++)
                 {
-                    if (pi.PanelName.Equals(origContacts[i].ItemId))
+                    if (pi.PanelName.Equals(origContacts[i].ItemId) &&
+                        String.Equals(pi.Name, origContacts[i].ContactName))
                     {
                         match = origContacts[i];
                         break;
                     }
                 }
+                // Fall back to the first remaining entry with the same id when no name agrees.
+                if (match == null)
+                {
+                    for (int i = 0; i < origContacts.Count; i++)
+                    {
+                        if (pi.PanelName.Equals(origContacts[i].ItemId))
+                        {
+                            match = origContacts[i];
+                            break;
+                        }
+                    }
+                }
                 if (match != null)
                 {
                     this.contactsPanel.AddContact(match.ItemId, match.ContactName, match.Phone);
-                    // Removing the used entry makes two list items with the same id take two
-                    // different original entries in turn, rather than both copying the first.
+                    // Removing the used entry makes two list items with the same id and name take
+                    // two different original entries in turn, rather than both copying the first.
                     origContacts.Remove(match);
                 }
             }
